Dragging one edge of a stats table on the HUD editor canvas puts all of the extra cell padding on the dragged side, so cell contents drift away from the middle as the table grows. To keep them in place, a user has to make two matching drags from opposite edges. Let a table item be set so that a resize pads both sides of each cell equally, in width and in height. The check for whether a resize is allowed must follow the same setting, and undo must restore the earlier paddings exactly, even if the setting has changed since. Tables without the setting behave as today.

A resize of a stats table is turned into padding by CalculateDeltaPadding, and that method picks exactly one side per axis. If delta.X is almost zero, the whole width change goes to the third Thickness slot, otherwise to the first; height works the same way with the fourth and second slots. This makes the padding follow the dragged edge, which is a sensible default, but it leaves no way to resize a table while keeping the cell contents where they sit between the two sides.

Take a width change of 30 with X unchanged over 3 columns. Today each cell gets 30 / 3 = 10 more on the right and nothing on the left, so a cell padded 4 and 4 ends at 4 and 14. With the new setting the 30 is halved first, 15 per side, and the division by columns gives 5 left and 5 right, ending at 9 and 9. Each cell still widens by 10, so the table takes up the same total change either way.

I put the choice on the item as a plain property, PadsBothSidesOnResize, false unless someone sets it. A constructor parameter would be the other obvious route, but these items are constructed by the page view model, the item factory and the toolbar button, and none of them has an opinion about this. A property leaves those calls alone and can be switched during editing. I am not storing it with the model: that would touch saved data, which is a separate decision.

Undo is the part that needs care. Shift records its own inverse by pushing a call to Shift with the negated delta. If the replayed call simply read the property, the result would depend on its value at undo time. Start at 4 and 4, resize with the setting on to reach 9 and 9, switch it off, then undo: the replay would take 10 from the right only and leave 9 and -1. So the mode has to travel with the recorded action, not be looked up again later.

For that reason the work moves into a private ShiftCore that takes the mode as an argument, and the public Shift only passes the current property value. ShiftCore pushes a ShiftCore call with the negated delta and the same mode, so the undo in the example takes 5 from each side and returns to 4 and 4. Because the replay goes through the same method, it records its own inverse in that mode too, which should keep redo consistent in the same way. I considered making the property itself undoable, but that would add a step to the undo history for something that changes nothing on the canvas.

CanShift has to use the same mode, or its answer would not describe what Shift is about to do. The difference shows when shrinking. A cell padded 2 left and 12 right, in a table of 3 columns narrowed by 30 from the right edge, goes to 2 and 2 today. With the setting on it would go to -3 and 7, so the IsPositive check should refuse it. That refusal is right: the left side has no room to give its half. Since the mode is a required parameter of CalculateDeltaPadding, neither caller can forget to supply it.

The summary on CalculateDeltaPadding describes only the one-sided rule, so it has to say when that rule applies and what happens otherwise. The comment above the undo push also needs to explain why the mode is carried along. Cells holding a postflop diagram stay excluded from the padding change by the existing filter, in both modes.

Tests should pin four things: with the setting off, the one-sided result of 10 on the dragged side; with it on, 5 and 5 for the same input, whether the left or the right edge moves, plus the matching case for height; CanShift refusing the 2 and 12 example only when the setting is on; and a resize followed by a toggle and an undo returning every cell to its starting padding.

@@ -22,6 +22,13 @@
 
         private UndoTransaction undoTransaction;
 
+        /// <summary>
+        /// When set, a resize pads both sides of every cell equally, whichever edge was dragged, so
+        /// the cell contents do not drift towards the opposite edge. When not set, only the dragged
+        /// side is padded. Affects later resizes only.
+        /// </summary>
+        public bool PadsBothSidesOnResize { get; set; }
+
         public StatsTablePageItemViewModel(StatPageItem model, StatsTableViewModel statsTable, UndoRedoManager undoRedo, object parent = null) : base(model, statsTable, undoRedo, parent)
         {
             this.statsTable = statsTable;
@@ -32,7 +39,7 @@
         {
             if (!delta.Width.IsAlmostZero() || !delta.Height.IsAlmostZero())
             {
-                var deltaPadding = CalculateDeltaPadding(delta, statsTable.ColumnsCount, statsTable.RowsCount);
+                var deltaPadding = CalculateDeltaPadding(delta, statsTable.ColumnsCount, statsTable.RowsCount, PadsBothSidesOnResize);
                 return statsTable.Cells.Where(x => !(x.Content is PostflopDiagramCellContentViewModel)).
                     All(x => x.Padding.Shift(deltaPadding).IsPositive());
             }
@@ -42,16 +49,23 @@
 
         public override void Shift(DeltaSize delta)
         {
-            // The inverse shift is recorded before anything changes, so undo replays Shift with
-            // the negated delta and reverses the move, the padding and the size together.
-            undoRedo.Push(x => x.Shift(delta.GetMultiplied(-1)), this, "");
+            ShiftCore(delta, PadsBothSidesOnResize);
+        }
+
+        private void ShiftCore(DeltaSize delta, bool padBothSides)
+        {
+            // The inverse shift is recorded before anything changes, so undo replays ShiftCore with
+            // the negated delta and reverses the move, the padding and the size together. The
+            // padding mode is recorded too, because PadsBothSidesOnResize may have changed by the
+            // time of the undo.
+            undoRedo.Push(x => x.ShiftCore(delta.GetMultiplied(-1), padBothSides), this, "");
 
             Bounds.X += delta.X;
             Bounds.Y += delta.Y;
 
             if (!delta.Width.IsAlmostZero() || !delta.Height.IsAlmostZero())
             {
-                var deltaPadding = CalculateDeltaPadding(delta, statsTable.ColumnsCount, statsTable.RowsCount);
+                var deltaPadding = CalculateDeltaPadding(delta, statsTable.ColumnsCount, statsTable.RowsCount, padBothSides);
                 statsTable.Cells.Where(x => !(x.Content is PostflopDiagramCellContentViewModel)).
                     ForEach(x => x.Padding = x.Padding.Shift(deltaPadding));
 
@@ -68,24 +82,29 @@
         }
 
         /// <summary>
-        /// A width change goes to the third Thickness slot when X is unchanged, meaning the right
-        /// edge was dragged, and to the first otherwise; height goes to the fourth or second slot
-        /// the same way. Example: width +30 with X unchanged over 3 columns gives each cell 30 / 3
-        /// = 10 more padding on that side.
+        /// Unless padBothSides is set, a width change goes to the third Thickness slot when X is
+        /// unchanged, meaning the right edge was dragged, and to the first otherwise; height goes to
+        /// the fourth or second slot the same way. Example: width +30 with X unchanged over 3
+        /// columns gives each cell 30 / 3 = 10 more padding on that side. With padBothSides each
+        /// change is halved between the two opposite slots, so the same example gives 5 and 5.
         /// </summary>
-        private Thickness CalculateDeltaPadding(DeltaSize delta, int columnsCount, int rowsCount)
+        private Thickness CalculateDeltaPadding(DeltaSize delta, int columnsCount, int rowsCount, bool padBothSides)
         {
             var result = new Thickness();
             if (!delta.Width.IsAlmostZero())
             {
-                if (delta.X.IsAlmostZero())
+                if (padBothSides)
+                    result = result.Shift(delta.Width / 2, 0, delta.Width / 2, 0);
+                else if (delta.X.IsAlmostZero())
                     result = result.Shift(0, 0, delta.Width, 0);
                 else
                     result = result.Shift(delta.Width, 0, 0, 0);
             }
             if (!delta.Height.IsAlmostZero())
             {
-                if (delta.Y.IsAlmostZero())
+                if (padBothSides)
+                    result = result.Shift(0, delta.Height / 2, 0, delta.Height / 2);
+                else if (delta.Y.IsAlmostZero())
                     result = result.Shift(0, 0, 0, delta.Height);
                 else
                     result = result.Shift(0, delta.Height, 0, 0);
